The EmployeeHistory command always answers with orders closed in the last twelve hours, so nobody can review a longer shift, a full day or just the last few hours. Let the command optionally carry a number of hours after the employee code, up to a week (168); larger numbers should be treated as a week. Commands without a usable positive whole number there must keep answering for twelve hours, as they do today.

Handle splits the command text on spaces, takes the token at index 1 as the employee code and ignores anything after it. The start of the period is then fixed by DateTime.Now.AddHours(-12) in the GetPastOrders call. The twelve is a literal in the query, so the person sending the command has no say in it, and a third token such as 24 is silently dropped.

The natural place for the choice is the command text itself, because the employee code already travels there and the handler already splits it. A constructor parameter or a configuration setting would move the period for everybody at once, while the need differs from one request to the next. I also leave the EmployeeHistory contract alone: it is constructed here from the code only, and the hours matter only to this query, so a local value is enough. A small private method, ParseHistoryHours, keeps the rules for that value out of Handle.

For unusable input I go back to twelve hours instead of throwing. Today "EmployeeHistory 42 abc" is answered as if the last word were absent, and so is "EmployeeHistory 42 " with a trailing space, whose third token is an empty string. Both fail int.TryParse and keep the default, as do zero and negative numbers. A negative number must not get through in any case, since negating it would put the start of the period in the future. A text without any space still fails on index 1, exactly as the comment there says.

An upper limit is needed because AddHours throws when the result falls before the earliest date DateTime can hold, and because a mistyped number could otherwise request a very long stretch of orders. A week, 168 hours, seems a reasonable ceiling for this kind of review. Larger values are cut to it, since the sender clearly wants a long period. A number too big for an int does not parse at all and therefore gives twelve hours, which is slightly uneven but harmless.

Take three commands handled at 15:00 on the 10th. "EmployeeHistory 42" asks for orders from 03:00 on the 10th both before and after. "EmployeeHistory 42 24" also starts at 03:00 on the 10th under the present code, and at 15:00 on the 9th under the new code. "EmployeeHistory 42 500" starts at 03:00 today as well, and will start 168 hours back, at 15:00 on the 3rd. The filter on WriteoffReason and the newest-first order apply to whatever the query returns, so they need no change.

Tests should pin the start time passed to GetPastOrders, with some tolerance because it comes from the clock, for a missing, valid, non-numeric, zero, negative and oversized third token. It still has to be checked that whatever dispatches commands hands over the full text with the third token intact. The opening comment states twelve hours flatly, so it has to mention the option too.

@@ -1,7 +1,7 @@
 /*
  * Answers an EmployeeHistory command with an XML-serialized list of the named employee's orders
- * closed in the last twelve hours. Handle looks the employee up by code, filters and sorts past
- * orders, then maps them to DTOs.
+ * closed in the last twelve hours, or in the number of hours given after the employee code.
+ * Handle looks the employee up by code, filters and sorts past orders, then maps them to DTOs.
  */
 using NLog;
 using System;
@@ -23,6 +23,10 @@
 {
     public class EmployeeHistoryHandler : IPluginCommandHandler
     {
+        // Hours to look back when the command does not say, and the most it may ask for (a week).
+        private const int DefaultHistoryHours = 12;
+        private const int MaxHistoryHours = 168;
+
         private readonly  ILogger log;
         private readonly IPastOrderMapper pastOrderMapper;
         public EmployeeHistoryHandler(ILogger log,IPastOrderMapper pastOrderMapper)
@@ -33,14 +37,17 @@
         public CommandResult Handle(CommandExecutionContext ctx,string serializedCommandWithArguments)
         {
             // The code is the second space-separated token, so "EmployeeHistory 42" yields "42";
-            // text without a space throws IndexOutOfRangeException.
-            var command = new EmployeeHistory(serializedCommandWithArguments.Split(new char[] { ' ' })[1]);
+            // text without a space throws IndexOutOfRangeException. An optional third token sets how
+            // many hours to look back, so "EmployeeHistory 42 24" covers the last day.
+            var tokens = serializedCommandWithArguments.Split(new char[] { ' ' });
+            var command = new EmployeeHistory(tokens[1]);
+            int historyHours = ParseHistoryHours(tokens);
             CommandResult answer = new CommandResult("EmployeeHistory");
             // First throws InvalidOperationException when no user has that code.
             var user = ctx.ScopedOperationService.GetUsers(false).First(x => x.Code == command.TabNum);
             // Orders match when their write-off reason equals the user's name, and are listed
             // newest close time first.
-            var internalOrders = ctx.ScopedOperationService.GetPastOrders(null, DateTime.Now.AddHours(-12), null, false).
+            var internalOrders = ctx.ScopedOperationService.GetPastOrders(null, DateTime.Now.AddHours(-historyHours), null, false).
                                                             Where(x => x.WriteoffReason == user.Name).
                                                             OrderByDescending(x => x.CloseTime).ToList();
             List<PastOrderDto> result = pastOrderMapper.MapToDto(internalOrders);
@@ -48,5 +55,17 @@
             answer.Ok(XmlSerializerHelper.Serialize(result));
             return answer;
         }
+
+        // A missing, non-numeric or non-positive third token gives the default window;
+        // a number above the maximum is cut down to it.
+        private static int ParseHistoryHours(string[] tokens)
+        {
+            int hours;
+            if (tokens.Length < 3 || !int.TryParse(tokens[2], out hours) || hours <= 0)
+            {
+                return DefaultHistoryHours;
+            }
+            return Math.Min(hours, MaxHistoryHours);
+        }
     }
 }
